The wall fix for the active piece gives up too easily and can leave the game in a broken state. It stops after seventeen candidate positions, so a free spot a little further out is never reached. Some nearby shifts are refused outright because they put cell 1 on a square another cell started on. When no free spot is found, the cells stay where they are, but L's record of their squares is rebuilt for a position they never moved to. The search should reach every on-board shift, and a failed search should leave the record matching the cells.

When `Lscript.WallFixObject` is raised, `Update` runs a breadth-first search over shifts of the whole piece. The search lives in `Lscript.queue`, four grid points per candidate position. Each round dequeues four points into `Lscript.Nowbps` and counts how many have `haveObject` false. If all four are free it sets `jiezhi`. Then it tries the four neighbour offsets from `rotaAdd_1` in the sequence given by `order`, and enqueues every shifted group that stays within columns 0 to 10 and rows 0 to 20 and has not been seen before. After the loop the cells are moved if `countForcheckbps == 4`. Whatever happened, `ifCreate` is set, `CreateNowGrid4` is called and the flag is lowered.

I see three faults in this search, and they all come from its bookkeeping rather than from the idea of the search itself.

The first is how `Lscript.use` marks positions. The starting group marks all four of its squares. Every later shift is marked only by the square its cell 1 lands on. Since the piece moves as a whole, cell 1's square alone fixes a shift, so keying every shift on cell 1 is sound. Marking the other three starting squares as well is not. Take a piece whose cells sit at (4,5), (5,5), (6,5) and (5,6) as cells 0 to 3. Any shift that moves cell 1 from (5,5) to (6,5), one column to the right, finds `use[6,5]` already 1 because cell 2 started there. That shift is refused even when its four squares, (5,5), (6,5), (7,5) and (6,6), are all free. The three starting squares other than cell 1's act as ghosts that block up to three real shifts. There is a second problem with `use`: nothing in this script clears it. Unless L resets it between requests, marks from one wall fix are probably still set at the next one and block shifts there too.

The second fault is the cap. `for (int iGrid = 0; iGrid < 17; iGrid++)` examines at most seventeen groups. Near a busy wall, a free spot can easily lie beyond that. The loop then runs out and the piece stays stuck inside the wall.

The third fault is the worst one. After the loop runs out, `Lscript.Nowbps` holds the last group dequeued, not the group the cells stand on. The move is skipped because `countForcheckbps` is not 4, so `Qita` keeps its old transforms. But `ifCreate = true` and `CreateNowGrid4()` still run, and they presumably rebuild L's grid record from `Nowbps`. The record then names squares the cells are not on.

I want to keep the shape of the loop, the queue of four-point groups, the tie order through `order`, the bounds and the final calls to L. The search itself is right. Only its marking, its cap and its failure path are wrong. A full rewrite into separate offset-based methods is tempting, but it would throw away a structure that callers of L's fields might depend on, for no gain over fixing the three faults in place.

For marking, I use a `HashSet<int>` owned by this script and cleared at the start of every search. It is keyed by the square of cell 1, `row * GridStride + column`. The start adds only cell 1's starting square. Each neighbour check becomes `borderbool == false && visitedSquares.Add(...)`. The short circuit means only in-board squares are ever added, and `Add` both tests and marks in one call. Because the set is local and cleared each time, stale marks cannot carry over, and this script no longer writes `Lscript.use` at all. I expect `use` is only scratch for this search, but it is worth checking that L does not read it afterwards. The stride 12 and the limits 10 and 20 now appear in both the key and the bounds check. I give them names, `GridStride`, `MaxColumn` and `MaxRow`, so the two cannot drift apart, and the index into `GetGroup()` uses the same stride.

For the cap, the `for` becomes `while (true)`. The existing breaks on an empty queue and on `jiezhi` end it. The loop always ends, because each group enters the queue only when its cell-1 square is added to the set for the first time. Cell 1 can only stand on squares with column 0 to 10 and row 0 to 20, so at most 11 × 21 = 231 groups are ever queued.

One detail changes with the unbounded loop. The present code still queues the neighbours of a free group before stopping, as its comment says. With no cap that is wasted work, so after setting `jiezhi` I `continue`. The next pass breaks at once, on the empty queue or on `jiezhi`, and `Nowbps` still holds the free group. I rewrite that comment to match.

For failure, I copy `Lscript.Nowbps` into `startbps` while enqueuing the starting group. The move now tests `jiezhi`, which is true exactly when the last group examined was free. If it is false, the starting squares are put back into `Nowbps`. `CreateNowGrid4` then rebuilds the record for the squares the cells actually occupy, moved or not, and I reword the comment above `ifCreate` to say that. The flag is still lowered in both cases, as before.

Two example inputs show the difference. With the piece above and its right-hand neighbour free, the present code refuses the shift that moves cell 1 to (6,5) and returns some other position, or none at all. The new code accepts that shift whenever breadth-first order reaches it. In a crowded area where the nearest free group is, say, the twentieth in breadth-first order, the present code stops after seventeen. It leaves the cells in the wall with `Nowbps` set to the seventeenth group. The new code goes on to the twentieth and moves the cells there.

Ties among equally near positions are still settled by `order` and the FIFO queue. The starting group is still judged by its own `Nowbps` entries, so a piece that is already free moves nowhere. `Lscript.Nextbps` is still filled as before.

Tests should pin four things down. A shift onto another cell's starting square must be found. A free spot deeper than seventeen groups must be reached. A board with no free on-board position must leave `Nowbps` equal to the starting squares and `Qita` unmoved. Two requests in a row must give the same answer as two fresh ones, which shows that no marks carry over between searches.

@@ -1,7 +1,9 @@
 /*
  * When the active piece's L script raises WallFixObject, searches outward for the nearest position
- * where all four cells are free. The search is breadth-first over shifts of the whole piece; the
- * cells are then moved there and L is asked to rebuild its grid record. The script waits while
+ * where all four cells are free. The search is breadth-first over shifts of the whole piece and
+ * tries every shift that keeps the piece on the board; the cells are then moved there and L is
+ * asked to rebuild its grid record. When no free position exists, the cells and L's record of
+ * their squares stay as they were. The script waits while
  * lockForSth is true, which MapCreation clears on each spawn. On its first unlocked frame it binds
  * to the first child of the object named "blockCopy".
  */
@@ -23,6 +25,17 @@
     /// position wins when several are equally near.
     /// </summary>
     public int[] order = { 3, 1, 0, 2 };
+    // Columns 0 to 10 and rows 0 to 20 are accepted; the grid list is read row by row with a
+    // stride of 12.
+    const int MaxColumn = 10;
+    const int MaxRow = 20;
+    const int GridStride = 12;
+    // Squares that cell 1 has already been queued on during the current search. Cell 1's square
+    // fixes the whole shift, so each shift is queued at most once. Cleared at the start of every
+    // search, so nothing carries over from an earlier request.
+    HashSet<int> visitedSquares = new HashSet<int>();
+    // The cells' squares when the search began, put back when no free position is found.
+    GridPoint.PointG[] startbps = new GridPoint.PointG[4];
 
     void Start () {
 		
@@ -45,16 +58,18 @@
             Lscript.queue.Clear();
             jiezhi = false;
 
+            visitedSquares.Clear();
             for (int i = 0; i < 4; i++) {
+                startbps[i] = Lscript.Nowbps[i];
                 Lscript.queue.Enqueue(Lscript.Nowbps[i]);
-                // use marks positions already queued. Later shifts are marked only by cell 1's
-                // square, so a shift is skipped once another shift has put cell 1 there.
-                Lscript.use[Lscript.Nowbps[i].column, Lscript.Nowbps[i].row] = 1;
             }
+            // Only cell 1's square marks a shift, the same square that marks every later shift,
+            // so no shift is mistaken for the starting one.
+            visitedSquares.Add(Lscript.Nowbps[1].row * GridStride + Lscript.Nowbps[1].column);
 
-            // At most 17 groups are examined. If none is free, the cells stay where they are, but
-            // the flag is still cleared below.
-            for (int iGrid = 0; iGrid < 17; iGrid++) { 
+            // Groups are examined until a free one turns up or every shift that keeps the piece on
+            // the board has been tried. Each shift is queued once, so the loop always ends.
+            while (true) {
                 if (Lscript.queue.Count < 1) {
                     break;
                 }
@@ -76,10 +91,10 @@
                         }
                     }
                     // All four haveObject flags false means this group is a free spot. The loop
-                    // stops before the next group, although this group's neighbours are still
-                    // queued first.
+                    // stops here, without queueing this group's neighbours.
                     if (countForcheckbps == 4) {
                         jiezhi = true;
+                        continue;
                     }
                     //跑一圈
                     for (int i = 0; i < 4; i++) { //檢查周圍四格
@@ -91,23 +106,24 @@
                         {
                             bpsAddCol[j] = addColumn + Lscript.Nowbps[j].column;
                             bpsAddRow[j] = addRow + Lscript.Nowbps[j].row;
-                            // Columns 0 to 10 and rows 0 to 20 are accepted; a shift that takes
-                            // any cell outside them is discarded.
-                            if (bpsAddCol[j] < 0 || bpsAddCol[j] > 10) {
+                            // Columns 0 to MaxColumn and rows 0 to MaxRow are accepted; a shift
+                            // that takes any cell outside them is discarded.
+                            if (bpsAddCol[j] < 0 || bpsAddCol[j] > MaxColumn) {
                                 borderbool = true;
                             }
-                            else if (bpsAddRow[j] < 0 || bpsAddRow[j] > 20) {
+                            else if (bpsAddRow[j] < 0 || bpsAddRow[j] > MaxRow) {
                                 borderbool = true;
                             }
                         }
 
                         if (bpsAddCol[1] != -1) {
-                            if (borderbool == false && Lscript.use[bpsAddCol[1], bpsAddRow[1]] == 0) {
-                                Lscript.use[bpsAddCol[1], bpsAddRow[1]] = 1;
+                            // Add both checks and marks cell 1's square, and runs only for shifts
+                            // inside the board.
+                            if (borderbool == false && visitedSquares.Add(bpsAddRow[1] * GridStride + bpsAddCol[1])) {
                                 for (int j = 0; j < 4; j++) {
                                     // The grid list is read row by row with a stride of 12, so
                                     // column 3 in row 2 maps to index 27.
-                                    int index = bpsAddRow[j] * 12 + bpsAddCol[j];
+                                    int index = bpsAddRow[j] * GridStride + bpsAddCol[j];
                                     Lscript.Nextbps[j] = Lscript.GridScript.GetGroup().ElementAt(index);
                                     Lscript.queue.Enqueue(Lscript.Nextbps[j]);
 
@@ -118,16 +134,21 @@
                     }
                 }
             }
-            // Moves the cells only when the last group examined was free; otherwise it leaves them
-            // where they are.
-            if(countForcheckbps == 4) {
+            // Moves the cells when a free group was found. Otherwise it leaves them where they are
+            // and puts their starting squares back, so L's record still matches them.
+            if (jiezhi) {
                 for (int j = 0; j < 4; j++) {
                     Lscript.Qita[j].transform.position = new Vector3(Lscript.Nowbps[j].x, Lscript.Nowbps[j].y, 0);
                 }
             }
+            else {
+                for (int j = 0; j < 4; j++) {
+                    Lscript.Nowbps[j] = startbps[j];
+                }
+            }
             
-            // Updates L's grid record for the cells' new squares and lowers the trigger, so the
-            // search runs once per request.
+            // Updates L's grid record for the squares the cells stand on, moved or not, and lowers
+            // the trigger, so the search runs once per request.
             Lscript.ifCreate = true;
             Lscript.CreateNowGrid4();
             Lscript.WallFixObject = false;
